Code that runs as a coroutine can show a plain message box and wait until it is closed, but it cannot do the same with a yes/no question. It has to pass callbacks, watch the window and keep its own flags to learn what the player chose. A question described field by field also cannot ask to stay over scene changes, although the ready-made system confirmation can. Let coroutines ask either kind of question, wait for the box to go, and learn whether it was confirmed, cancelled or closed without a choice. Existing calls must behave as they do now.

The waiting side of this class serves messages only. The existing routine shows an Ok box, loops while the window is not null, and ends. That is enough for a message, because there is nothing to learn from it except that it is gone. Session code already leans on this by yielding on ShowRoutine and on ShowSystemMessage. For a question there is no counterpart, so a coroutine that needs a decision has to leave its own flow and continue inside callbacks.

A caller can get there by hand today: call ShowConfirmMessage, keep the returned window, set a local flag in each callback, then spin until the window is null. That is the same few lines every time, and the easy mistake is to forget the third ending. A YesNo with closeIsNotCancel set does nothing when it is closed with the back button, so neither callback runs, and a caller waiting for one of the two flags instead of for the window would wait forever. The class that owns the box is the right place to settle this once.

So the result needs three values, not a bool. I add an Answer enum with None, Confirmed and Cancelled. None comes first so that it is the default, and it means that no choice was made: the box was closed while closeIsNotCancel was set, or it disappeared with its scene. Folding that into Cancelled would contradict the comment on closeIsNotCancel, which says closing does nothing instead of cancelling.

The new ShowRoutine overload takes a YesNo and an Action<Answer>. It starts with None, shows the question with confirm and cancel actions that record the choice, waits with the same null check as the message routine, and then hands over the answer. Reporting after the loop rather than from inside the button action means the box is already gone when the caller goes on, so a follow-up box does not open on top of one that is still closing.

The caller's own confirmAction and cancelAction still have to run, since someone may pass a fully built question. I combine delegates: the recording action comes first, then the caller's. Adding a null delegate yields just the recording one, so no separate branch is needed for a question without actions. Recording first also means that the choice is noted before any caller code runs. I build a fresh YesNo for this rather than overwrite the fields of the one passed in. If I wrote into the caller's object, showing the same object a second time would stack a second recorder on top of the first.

Copying has a cost: every field of YesNo must be carried over, including closeIsNotCancel and headerText, and a field added later has to be added there too. I accept that, because the list is short and sits in the same file. Storing the answer on the YesNo object would be an alternative, but a caller who only has a text never holds such an object, while a callback serves both forms equally.

The second gap is about system questions. Whether a question outlives its scene is decided by a bool on a private Show overload, which only the ready-made confirmations reach; the public Show for a YesNo always passes false. The message description already carries such a setting, and session code sets systemMessage on it. A routine that takes a YesNo would hit the same wall, so I give YesNo a systemMessage field. The public Show then reads it, and the private overload has no work left and goes. Confirm takes the value as a further argument and puts it on the object.

For questions given as plain text I want short forms too, and naming needs care. An overload of ShowConfirmMessage taking Action<Answer> looks tidy, but an anonymous method written as delegate without a parameter list converts to both Action and Action<Answer>, so such a call could become ambiguous. Code in this program already passes a bare delegate to ShowMessage, so the style is in use. Separate names, ShowConfirmRoutine and ShowSystemConfirmRoutine, leave every present call resolving as it does now.

Take the energy question, which goes through ShowSystemConfirmMessage. Under the present lines Confirm builds the object and Show receives true, so Create is given true. Under the new lines Confirm sets systemMessage to true, Show reads it, and Create is again given true with the same text. A YesNo built by hand that never mentions the new field has it as false, which is exactly the value the public Show passes today, so it still belongs to its scene.

Now take a YesNo with closeIsNotCancel set to true that the player dismisses with the back button. At present neither action runs, and a coroutine has only the vanished window to go by. With the new routine the recorder is never touched, the loop ends when the window is null, and onAnswer receives Answer.None. If the player presses confirm instead, the recorder stores Answer.Confirmed, the caller's confirmAction runs if there is one, and onAnswer receives Answer.Confirmed once the box is gone.

One assumption concerns the window itself: it probably runs its action no later than the moment it is destroyed. If it ran the action only some frames after it had gone, the loop would end early and report None. That still has to be checked in WindowYesNo. Another point is that a scene box disappears with its scene, and a coroutine hosted in that same scene stops with it, so onAnswer is then never called; a flow that crosses scenes should use the system form from a host that survives.

Tests should pin the three answers: confirm, cancel, and close with closeIsNotCancel set, each with onAnswer called exactly once and only after the window is null. One case should pass a question with its own actions and see that they run before onAnswer and that the object passed in keeps its original delegates afterwards. Another should show a YesNo with systemMessage set, change the scene and find the box still there, next to one without it that goes away. Starting the routine is also worth a check: like the message routine it is an iterator, so the box appears only once the coroutine runs.

@@ -11,6 +11,20 @@
 {
 	const string kBundle = "ui_base";
 	const string kPrefab = "Assets/ArtResources/BuiltIn/ui_/base/WindowYesNo.prefab";
+
+	/// <summary>
+	/// How a question box ended.
+	/// </summary>
+	public enum Answer
+	{
+		/// <summary>
+		/// No choice was made: the box was closed while closeIsNotCancel was set, or it went away
+		/// with its scene.
+		/// </summary>
+		None,
+		Confirmed,
+		Cancelled
+	}
 
 	public class Ok
 	{
@@ -32,6 +46,10 @@
 		/// Closing the box (back button, close button) then does nothing instead of cancelling.
 		/// </summary>
 		public bool closeIsNotCancel;
+		/// <summary>
+		/// The box is not part of the scene and stays over scene changes and the loading screen.
+		/// </summary>
+		public bool systemMessage;
 	}
 
 	public static WindowYesNo Show(Ok ok)
@@ -50,7 +68,9 @@
 
 	public static WindowYesNo Show(YesNo yesNo)
 	{
-		return Show(yesNo, false);
+		var window = Create(yesNo.messageText, yesNo.systemMessage);
+		window.Init(yesNo);
+		return window;
 	}
 
 	/// <summary>
@@ -61,6 +81,32 @@
 		var window = Show(ok);
 		while (window != null)
 			yield return null;
+	}
+
+	/// <summary>
+	/// Shows the question and ends once it is closed. The question's own actions run as usual;
+	/// onAnswer is called once, after the box is gone.
+	/// </summary>
+	public static IEnumerator ShowRoutine(YesNo yesNo, Action<Answer> onAnswer)
+	{
+		var answer = Answer.None;
+		Action onConfirmed = () => answer = Answer.Confirmed;
+		Action onCancelled = () => answer = Answer.Cancelled;
+		// A copy, so that the caller's question keeps its own actions.
+		var window = Show(new YesNo
+		{
+			headerText = yesNo.headerText,
+			messageText = yesNo.messageText,
+			confirmBtnText = yesNo.confirmBtnText,
+			cancelBtnText = yesNo.cancelBtnText,
+			confirmAction = onConfirmed + yesNo.confirmAction,
+			cancelAction = onCancelled + yesNo.cancelAction,
+			closeIsNotCancel = yesNo.closeIsNotCancel,
+			systemMessage = yesNo.systemMessage
+		});
+		while (window != null)
+			yield return null;
+		onAnswer(answer);
 	}
 
 	public static WindowYesNo ShowMessage(string text, Action okAction)
@@ -85,15 +131,25 @@
 
 	public static WindowYesNo ShowConfirmMessage(string text, Action confirmAction, Action cancelAction = null)
 	{
-		return Show(Confirm(text, confirmAction, cancelAction), false);
+		return Show(Confirm(text, confirmAction, cancelAction, false));
+	}
+
+	public static IEnumerator ShowConfirmRoutine(string text, Action<Answer> onAnswer)
+	{
+		return ShowRoutine(Confirm(text, null, null, false), onAnswer);
 	}
 
 	public static WindowYesNo ShowSystemConfirmMessage(string text, Action confirmAction, Action cancelAction)
 	{
-		return Show(Confirm(text, confirmAction, cancelAction), true);
+		return Show(Confirm(text, confirmAction, cancelAction, true));
 	}
 
-	static YesNo Confirm(string text, Action confirmAction, Action cancelAction)
+	public static IEnumerator ShowSystemConfirmRoutine(string text, Action<Answer> onAnswer)
+	{
+		return ShowRoutine(Confirm(text, null, null, true), onAnswer);
+	}
+
+	static YesNo Confirm(string text, Action confirmAction, Action cancelAction, bool systemMessage)
 	{
 		return new YesNo
 		{
@@ -101,15 +157,9 @@
 			confirmBtnText = LC.T("yes"),
 			cancelBtnText = LC.T("no"),
 			confirmAction = confirmAction,
-			cancelAction = cancelAction
+			cancelAction = cancelAction,
+			systemMessage = systemMessage
 		};
-	}
-
-	static WindowYesNo Show(YesNo yesNo, bool systemMessage)
-	{
-		var window = Create(yesNo.messageText, systemMessage);
-		window.Init(yesNo);
-		return window;
 	}
 
 	static WindowYesNo Create(string text, bool systemMessage)
